A gift item in the event selector can show one gift while acting for another. If an item that already displays a gift is pointed at a quest that has no config, the old name and icon stay on screen, yet the deadline and the claim action belong to the new quest. The player sees the wrong gift and can open a reward popup for something the item never showed. Such an item should show an empty name and icon, and claiming it should do nothing. Its deadline and its updates should keep working, and gifts with a config should behave as today.

The item draws on two sources. The stored reference leads to the user's quest state, and the state's QuestId leads to the quest config. The name and icon come from the config, while the deadline, the subscription and the claim come from the state alone. As long as both exist, the two halves agree. When the config is missing, they come apart.

The cause sits in Initialize. It looks up the config by quest id and, if that gives null, returns before touching Name or GiftIconName. On a fresh item that is harmless, because nothing has been written yet. On an item that has already displayed a gift, it means the previous values survive. The tournament selector fills its gift list through a setter over the collection, which probably reuses item contexts between refreshes, so I treat a second quest landing in the same item as a normal case.

Take an item showing quest A, whose config has the name "Winter Chest" and the icon "chest_a". It is then pointed at quest B, which has no config. Under the present lines Name stays "Winter Chest" and GiftIconName stays "chest_a", while GetExpirationTime returns B's TimeDeadline and OnGetReward hands B's state to the popup. Under the new lines both properties become empty strings, the deadline is still B's, and a claim returns without opening anything.

For the display half, the null branch of Initialize has to write both properties before it leaves. I use string.Empty and not a placeholder text, since a placeholder would need wording and localisation that this class has no source for. I also clear the two together, because a blank name beside an old icon would be just as misleading. How the icon view treats an empty name still has to be checked; probably it simply shows nothing.

For the claim half, OnGetReward must ask whether the quest has a config as well as whether a state is stored. I could remember the answer from the last Initialize in a flag, but that flag would be one more thing that can fall out of step with the model. Looking the config up at the moment of the click, inside the read guard that the method opens anyway, gives the current answer and leaves no extra state to maintain.

I considered rejecting a quest without a config earlier, before its reference is stored. That would leave the item holding quest A in full, so the player would see and claim a gift that the caller has just replaced. It would also drop B's deadline and subscription. Blanking the display is the more honest result: the item admits that it has nothing to show for the quest it was given.

The deadline deliberately stays. It belongs to the state, not to the config, and TimeDeadline is valid even if nothing can be drawn. Returning null there would tell the base class that the item never expires, which is a stronger claim than a missing config supports. The subscription stays for a similar reason: normalization events and state changes for this quest are probably what leads to a fresh Initialize, so keeping them gives the item a chance to fill in if a config turns up later.

Four members open with the same steps, a check of IsNull followed by Get with the guard. Since the rule for what each one does with a resolved state is now slightly different, I want the resolving itself written once, in a small private method that returns false while no state is stored. Each member then states only its own rule: Initialize blanks or fills, Subscribe subscribes, GetExpirationTime reports the deadline, and OnGetReward checks the config. The method leaves the reference alone, so StateRef gives its readers the same value as before.

One small consequence shows up in the claim path. The null check on the reference used to come before the read guard was opened, and now it happens inside it. A click on an item with no state therefore opens and disposes a guard before returning. The outcome is the same, the cost is tiny for a user action, and the early returns inside the using block still dispose the guard. The popup still opens only after disposal, so the existing comment about handing on just the state object remains true.

The description at the top of the file has to follow. It says that every member returns early while no state has been stored, which still holds, but it says nothing of a quest without a config, and its sentence on claiming reads as unconditional. The comment inside Initialize, which states that the name and icon are left unchanged, becomes false and must say the opposite.

A test should first set an item to a quest with a config and check the name and icon, then set the same item to one without and expect both to be empty, the expiration time to equal the second quest's deadline, and a claim to open no popup. Going back to a configured quest should fill both properties again and let the claim open the popup with that quest's state. A last case should cover an item that was never given a state: its expiration time is null, and a claim does nothing.

@@ -2,7 +2,9 @@
  * Presents one gift quest in a global-event selector list, taking its name, icon and deadline from
  * the user's quest state and the matching quest config. Set stores a UserRef to the state, and
  * each override resolves it through the UserReadGuard it is given. Every member returns early
- * while no state has been stored. Claiming opens the gift reward popup with the resolved state.
+ * while no state has been stored. A gift whose quest has no config shows an empty name and icon
+ * and cannot be claimed, but it keeps its deadline and its subscriptions. Claiming any other gift
+ * opens the gift reward popup with the resolved state.
  */
 using System;
 using Assets.Core.Model.Gameplay;
@@ -30,6 +32,19 @@
         {
             get { return _stateRef; }
         }
+
+        // Resolves the stored reference through the given guard. Returns false, with a null state,
+        // while no state has been stored. A missing quest config is left for the caller to handle.
+        private bool TryGetState(UserReadGuard user, out QuestState state)
+        {
+            if (_stateRef.IsNull)
+            {
+                state = null;
+                return false;
+            }
+            state = _stateRef.Get(user);
+            return true;
+        }
         
         public override void Set(UserReadGuard user, Params data)
         {
@@ -46,14 +61,18 @@
 
         protected override void Initialize(UserReadGuard user)
         {
-            if (_stateRef.IsNull)
+            QuestState state;
+            if (!TryGetState(user, out state))
                 return;
-            var state = _stateRef.Get(user);
-            var questId = state.QuestId;
-            var config = user.Quests[questId];
-            // A quest with no config leaves Name and GiftIconName unchanged.
+            var config = user.Quests[state.QuestId];
+            // A quest with no config clears Name and GiftIconName, so that the item never keeps
+            // showing the gift it presented before.
             if (config == null)
+            {
+                Name.Set(string.Empty);
+                GiftIconName.Set(string.Empty);
                 return;
+            }
             Name.Set(config.Name);
             
             GiftIconName.Set(config.IconUrlMobile);
@@ -61,9 +80,9 @@
 
         protected override void Subscribe(UserReadGuard user)
         {
-            if (_stateRef.IsNull)
+            QuestState state;
+            if (!TryGetState(user, out state))
                 return;
-            var state = _stateRef.Get(user);
             Subscriber.EnableOnNormalized();
             // Subscribes to state changes of this one quest, alongside normalization events.
             Subscriber.Enable(user.Quests.QuestStateChanged, state);
@@ -71,23 +90,26 @@
 
         protected override DateTime? GetExpirationTime(UserReadGuard user)
         {
-            if (_stateRef.IsNull)
+            QuestState state;
+            if (!TryGetState(user, out state))
                 return null;
-            var state = _stateRef.Get(user);
-            // The quest deadline serves as the item's expiration time.
+            // The quest deadline serves as the item's expiration time, with or without a config.
             return state.TimeDeadline;
         }
 
         public void OnGetReward()
         {
-            if (_stateRef.IsNull)
-                return;
             QuestState state;
             // The read guard is disposed before the popup opens, so only the resolved state object
             // is handed on.
             using (var user = AppModel.ReadUser())
             {
-                state = _stateRef.Get(user);
+                if (!TryGetState(user, out state))
+                    return;
+                // Without a config the item shows no gift, so there is nothing to claim. The config
+                // is looked up here because it may have changed since the last Initialize.
+                if (user.Quests[state.QuestId] == null)
+                    return;
             }
             AppViewModel.Popups.Open(PopupType.GiftRewardPopup, new GiftRewardPopupContext.State
             {
